The workspace endpoint spells out the same customer, library and workspaces path separately for update, add, single read and list. If that path ever changes, four strings have to be kept in step, and one that is missed sends reads and writes to different places. Have the path stated once in this class, with every request going to exactly the same address as today.

Four methods here each write out customers/{…}/libraries/{…}/workspaces by hand. UpdateAsync and AddAsync fill it from their own parameters and pass it to WorkOrCcUri. GetResponseItemAsync and GetResponseListAsync fill it from Input and pass it to WorkOrWebUri. Two of the four append an id and two stop at the collection. None of them is wrong today, but nothing ties them together: a typo in one segment of one string still compiles and only shows up as a failing request for that one operation.

There are really only two facts to state: where the collection lives, and that a single workspace sits one segment below it. I give each its own small private static method, CollectionPath and ItemPath, and let ItemPath build on CollectionPath so the shared prefix exists in one string only. An optional id on one method would also work, but then forgetting the id would quietly yield the collection path; with two methods the compiler insists on it for an item.

I stop at the path and do not wrap the whole URI construction. The writes use WorkOrCcUri and the reads use WorkOrWebUri, and that difference is deliberate enough that it should stay readable in each method. The list call also passes its param array alongside the path, which a shared URI builder would have to accommodate for one caller only. The methods go between the writes and the reads, since both sides use them. Their parameters are plain values and not a query object, because the two write methods have no query to hand over.

Take customer 7, library ACTIVE and id ACTIVE!12. The present update line produces customers/7/libraries/ACTIVE/workspaces/ACTIVE!12, and so does ItemPath: CollectionPath gives customers/7/libraries/ACTIVE/workspaces, then the slash and the id follow. Adding or listing for the same customer and library gives customers/7/libraries/ACTIVE/workspaces before and after. A null id interpolates to nothing, so the item path ends in a slash in both forms; I keep that as it is, because rejecting such input would be a change of behaviour. No escaping is introduced either, so unusual characters reach the URI builders just as they do now.

One assumption needs checking: the URI builders now receive an already built string instead of an interpolated literal at the call. Their path parameter is probably an ordinary string, in which case nothing differs, but a FormattableString parameter would not accept it. The public and internal signatures are untouched, so ApiClient can go on creating the endpoint and exposing it as Workspace without any adjustment. A test worth having captures the outgoing request for each of the four operations with the values above and pins the full path, plus the query parameters for the list, so that a later change to the shared path is noticed for reads and writes together.

@@ -40,7 +40,7 @@
     /// </summary>
     public async Task<WorkspaceSummaryJson> UpdateAsync(long CustomerId, string Library, string Id, AddWorkspaceCommand Content, CancellationToken Token = default)
     {
-        var uri = WorkOrCcUri($"customers/{CustomerId}/libraries/{Library}/workspaces/{Id}");
+        var uri = WorkOrCcUri(ItemPath(CustomerId, Library, Id));
         var response = await base.UpdateAsync<ResponseJson<WorkspaceSummaryJson>>(ApiClient.DefaultSender, uri, Content, Token).DefaultAwait();
 
         // The null-conditional turns a null response into a null result instead of throwing.
@@ -52,15 +52,28 @@
     /// </summary>
     public async Task<WorkspaceSummaryJson> AddAsync(long CustomerId, string Library, AddWorkspaceCommand Content, CancellationToken Token = default)
     {
-        var uri = WorkOrCcUri($"customers/{CustomerId}/libraries/{Library}/workspaces");
+        var uri = WorkOrCcUri(CollectionPath(CustomerId, Library));
         var response = await InsertAsync<ResponseJson<WorkspaceSummaryJson>>(ApiClient.DefaultSender, uri, Content, Token).DefaultAwait();
 
         return response?.Data;
     }
 
+    /// <summary>
+    /// The path of a library's workspaces, shared by reads and writes. The caller still chooses
+    /// between WorkOrCcUri and WorkOrWebUri.
+    /// </summary>
+    private static string CollectionPath(long CustomerId, string Library)
+    => $"customers/{CustomerId}/libraries/{Library}/workspaces";
+
+    /// <summary>
+    /// The path of a single workspace, one segment below the collection.
+    /// </summary>
+    private static string ItemPath(long CustomerId, string Library, string Id)
+    => $"{CollectionPath(CustomerId, Library)}/{Id}";
+
     internal Task<ResponseJson<WorkspaceJson>> GetResponseItemAsync(WorkspaceItemQuery Input, CancellationToken Token)
     {
-        var uri = WorkOrWebUri($"customers/{Input.CustomerId}/libraries/{Input.Library}/workspaces/{Input.Id}");
+        var uri = WorkOrWebUri(ItemPath(Input.CustomerId, Input.Library, Input.Id));
         return GetResponseItemAsync<WorkspaceJson>(ApiClient.DefaultSender, uri, Token);
     }
 
@@ -84,7 +97,7 @@
             (CURSOR, Cursor ?? string.Empty)
         };
 
-        var uri = WorkOrWebUri($"customers/{Input.CustomerId}/libraries/{Input.Library}/workspaces", param);
+        var uri = WorkOrWebUri(CollectionPath(Input.CustomerId, Input.Library), param);
 
         return GetResultResponseListAsync<WorkspaceSummaryJson>(ApiClient.DefaultSender, uri, Token);
     }
